When deleting a backup set fails partway, the caller gets only the error that stopped it. By then the schedule has been cleared, the set has been saved as partially deleted, and some restore points may already be gone, but the returned error mentions none of this. An administrator cannot tell a delete that removed nothing from one that removed almost everything.

Please have the error text returned by the command also say how many restore points were removed and what state the set is in. Failures before anything has been changed should read exactly as they do today, and so should the successful result.

Run changes stored state well before it finishes. It sets Schedule to null, sets Deleted to PartialDeleteInProgress and calls Save, and only after that does it copy the restore points into a list and work through them. GetResult knows nothing of this. On a failure with a non-empty message it clears the result and wraps ProgressReport.ErrorMessage in an errorMessage node, and that is all the caller receives.

The progress text does carry a position, in the form "Removing restore point 3 of 5", but it belongs to the progress report and GetResult does not use it. So the information exists while the command runs and is missing from its final answer. What I need is a small record of how far Run got, kept on the object so that GetResult can still read it once Run has returned.

I could extend the message at each point where Run reports a failure. That would repeat the same wording in several places, and any failure point added later could easily leave it out. GetResult is the single place where the returned error is built, so I add the state there. This also leaves ErrorMessage on the reporter as it is. A request handler constructs this process and checks ProgressReport.Failed straight afterwards, and nothing about that check or the constructor changes.

For the count I set the removed number to i at the top of each pass. Reaching pass i means the earlier passes finished, whichever way each of them removed its restore point, so I do not have to find every successful exit of the loop body. Once the loop is over I set the number to restorePoints.Count, just before BackupSet.Delete, because otherwise a failure in that call would report one too few. If an exception interrupts a removal, that restore point is not counted, which is the cautious reading: it may or may not be gone.

Take a set with five restore points where the third cannot be removed and the reporter holds some message M. Today the errorMessage node contains M alone. With the change it contains M, a line break, and "2 of 5 restore points were removed before the failure. The backup set has no schedule and is marked as partially deleted." If all three restore points of another set are removed and BackupSet.Delete then throws, the added line starts with "3 of 3" and ends with the same sentence about the set.

Two cases need care at the edges. A failure before the save has changed nothing, so the added text must be empty there; a flag set directly after Save decides that. At the other end, something after BackupSet.Delete can still throw, Logger.WriteEvent for instance, and by then it would be false to call the set partially deleted. A second flag, set once Delete returns, switches the sentence to say that the record was deleted. When the total is zero, either because the set has no restore points or because reading them failed, "0 of 0" would be odd or misleading, so the text says that no restore points were removed.

The extra text stays inside the existing errorMessage node. A new element would be easier to parse, but it would alter the shape of the response for clients that already read it. The original message comes first and intact, so a client that looks at how the text begins still matches; one that compares the whole text would notice, and that is the requested difference. The description is computed from fields on each call, so calling GetResult twice does not add it twice.

Tests should pin down a failure before the save, which returns the bare message; a failure on the third of five, which reports two removed; a failure in BackupSet.Delete, which reports the full count; and a failure just after it, which says the record was deleted. A successful run should return what it returns now. The VSS and storage calls probably need a test environment or some substitution, which still has to be checked.

@@ -35,6 +35,17 @@
         /// it with an error element on failure.
         /// </summary>
         private StringBuilder result = new StringBuilder();
+        /// <summary>
+        /// Set once the cleared schedule and the partial-delete state are stored. Until then a
+        /// failed delete has changed nothing.
+        /// </summary>
+        private bool partialDeleteSaved;
+        /// <summary>
+        /// Set once the record of the backup set itself is gone.
+        /// </summary>
+        private bool recordDeleted;
+        private int restorePointTotal;
+        private int restorePointsRemoved;
 
         #region Constructors
 
@@ -83,6 +94,7 @@
             backupSet.Schedule = null;
             backupSet.Deleted = ReplayManagerAPI.Extension.DeletionStateEnum.PartialDeleteInProgress;
             backupSet.Save();
+            partialDeleteSaved = true;
             ClusterSync.NotifyNodesBackupSet(backupSet.LastModified);
 
             try
@@ -96,9 +108,12 @@
                 List<RestorePoint> restorePoints = new List<RestorePoint>();
                 restorePoints.AddRange(backupSet.RestorePoints);
                 ProgressReport.ProgressStepTotal += restorePoints.Count;
+                restorePointTotal = restorePoints.Count;
 
                 for (int i = 0; i < restorePoints.Count; i++)
                 {
+                    // Getting to this pass means that all earlier restore points were removed.
+                    restorePointsRemoved = i;
                     ProgressReport.IncrementProgress();
                     ProgressReport.ProgressText = string.Format("Removing restore point {0} of {1}", i + 1, restorePoints.Count);
 
@@ -144,7 +159,9 @@
                 ProgressReport.IncrementProgress();
                 ProgressReport.ProgressText = "Deleting backup set";
 
+                restorePointsRemoved = restorePoints.Count;
                 BackupSet.Delete(backupSet);
+                recordDeleted = true;
 
                 Logger.WriteEvent(string.Format("Backup set [{0}] was deleted successfully", backupSet.BackupSetID));
 
@@ -178,10 +195,33 @@
             if (ProgressReport.Failed && !String.IsNullOrEmpty(ProgressReport.ErrorMessage))
             {
                 result.Remove(0, result.Length);
-                result.AppendFormat("<rmCommandResult>{0}</rmCommandResult>", XmlUtil.FormatXmlNode("errorMessage", ProgressReport.ErrorMessage));
+                string errorText = ProgressReport.ErrorMessage + DescribeStateAfterFailure();
+                result.AppendFormat("<rmCommandResult>{0}</rmCommandResult>", XmlUtil.FormatXmlNode("errorMessage", errorText));
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells what a failed delete has already changed, as a line to follow the error message.
+        /// Empty when the delete failed before it changed anything.
+        /// </summary>
+        private string DescribeStateAfterFailure()
+        {
+            if (!partialDeleteSaved)
+            {
+                return string.Empty;
+            }
+
+            // The total is also zero when the restore points could not be read.
+            string removedText = restorePointTotal == 0
+                ? "No restore points were removed."
+                : string.Format("{0} of {1} restore points were removed before the failure.", restorePointsRemoved, restorePointTotal);
+            string setText = recordDeleted
+                ? "The backup set record was deleted."
+                : "The backup set has no schedule and is marked as partially deleted.";
+
+            return string.Format("\r\n{0} {1}", removedText, setText);
         }
 
         public CommandSource Source
